Playing several cutscenes in a row leaves every earlier one attached to the shared video player. When a later video finishes preparing, cutscenes that were already stopped are marked ready again, and replaying the same one multiplies its callbacks. Stopping a cutscene can also halt a video that another cutscene has since started, including one started from the over event. Only the most recently started cutscene should react to the shared player, a finished video should release only its own cutscene, and a late stop must leave a newer video running. What stopping returns should stay as it is.

The VideoPlayer is shared by every cutscene, but the code that attaches to it behaves as if each cutscene had its own. ConfigureVideoPlayer adds OnUnityPrepareComplete and OnUnityLoopPointReached to this object's delegates, then adds OnPrepareComplete and OnLoopPointReached to CutscenePlayer.instance._video_player. Stop fires over_event, stops the player, clears its target texture and rewinds the frame, yet it detaches none of those four handlers. The player therefore collects listeners for as long as it lives.

The simplest case is two different videos. Cutscene A starts, plays and is stopped, then cutscene B starts. The player's prepareCompleted event now holds A's adapter and B's adapter, in that order. When B's clip is prepared, A runs first: it calls Play on the shared player and sets its own state to ready, although it was stopped. Then B does the same for itself. With listeners properly released, the same sequence reaches B alone, and A keeps whatever state it had after its stop.

Replaying one cutscene is worse, because both layers grow. On the second start of A there are two copies of OnUnityPrepareComplete in A's own delegate and two copies of A's adapter on the player, so one prepare event leads to four calls. On the third start it is nine. After the change each start begins from a detached state, so the first, second and third starts all give exactly one call per event. The handlers happen to be mostly repeatable, which is probably why this goes unnoticed, but the growth is real, and every cutscene that ever played a video stays referenced by the player.

The loop-point handler has a related flaw. It does not look at which cutscene the video belongs to; it calls SetCanBeStopped on whatever CutscenePlayer.instance.current_cutscene is. If a still image becomes current while a video from an earlier cutscene is still running, the end of that video marks the still image as stoppable. The handler should release only the cutscene whose video reached its end.

Stop has the third problem. It halts the shared player whenever that player exists, with no regard for who is using it. If B has started and A is stopped afterwards, A's Stop kills B's playback. The ordering inside Stop makes this easy to reach, because over_event is invoked before the player is halted. A handler that starts the next video from over_event gets that video configured and playing, and then control returns to Stop, which stops it and clears its texture.

All three come down to one missing fact: which cutscene is currently listening to the player. I want to record that once and have everything else follow from it. A static reference to the listening cutscene suits this, since there is one shared player and the objects competing for it are all of this class. Alongside it, each cutscene remembers the VideoPlayer it attached to, so attaching and detaching always act on the same object.

I considered simply adding four matching removals at the end of Stop. That fixes the replay growth when every start is paired with a stop, but it does nothing for a cutscene that is replaced without being stopped, and it does not protect a newer video from an older Stop. I also considered letting stale handlers fire and comparing against current_cutscene in each one. That leaves the subscriptions piling up and relies on when CutscenePlayer switches its current cutscene, which I would have to check there. Releasing the previous listener at the moment a new cutscene starts is simpler and covers both.

Remembering the attached player matters for one more case. CutscenePlayer.instance could be replaced, for example after a scene load, and its _video_player would then be a different object or not created yet. Detaching through the instance would miss the old player or fail on a null. Detaching through the stored reference works, because the VideoPlayer events are ordinary managed events and removing a handler from them does not need the native object to be alive.

Still images need a decision as well. They never attach to the player, but starting one should end the previous cutscene's claim on it, or an unfinished video would go on reporting to a cutscene that has been replaced. So the still branch of StartCutscene releases the listener too. It does not halt the video; today it does not either. Because nobody is listening afterwards, stopping the still image halts the shared player just as it does now, so a leftover video cannot outlive the still image because of this change.

In Stop, the cutscene detaches before over_event runs. After the event, the player is halted only if nobody is listening. In the ordinary case nobody is, and the stop, the black clear, the rewind and the discard all happen as before. If over_event started another video, that cutscene is now the listener and its playback is left alone. The same test covers replaying this very cutscene from over_event, because detaching happens first and the restart attaches again. It also covers a late stop: if B has taken the player, detaching A does nothing, and B being the listener prevents the halt.

Detaching early has a useful side effect for a cutscene stopped while its clip is still preparing. At present, if the completion arrives after the stop, the handler starts the player again and marks the stopped cutscene ready. Once the handlers are gone, such a late completion has nothing to call.

What callers see should otherwise stay put. Stop still returns whether the shared player exists, over_event still fires under that same condition, and the music of the stopped cutscene is still stopped, even when the player itself is left to another cutscene. I deliberately leave alone the fact that a still image counts as stopped once a video has run. CutsceneDef derives its own is_loop partly from is_video here, so changing how stills are classified would be a separate decision with its own effects on callers.

For the loop point I keep the check that a current cutscene exists and add that its _platform_cutscene_player is this object. CutsceneDef creates that object itself and calls StartCutscene on it, so in normal playback the two are the same and a finished video releases its cutscene exactly as before. If something else is current, nothing is flagged, which is the desired outcome. The halting steps move into a small method of their own, so the condition around them in Stop stays readable.

Tests should pin down the sequences, not the fields. Starting A, stopping it and starting B should leave A's state untouched when B finishes preparing. Starting and stopping A three times should give one ready transition for each prepare event. Starting B from A's over_event should leave B playing, with Stop still returning true. Stopping A after B has taken over should do the same. Finally, starting a still image over a running video and letting that video reach its loop point should not mark the still image as stoppable. These need a real VideoPlayer with a short clip, so they are probably play-mode tests.

@@ -3,9 +3,12 @@
  * CutscenePlayer.instance. For a video, StartCutscene marks it preparing, creates the shared
  * player and renderer on first use, loads the clip, hooks the player's prepare and loop-point
  * events to this object's callbacks and starts it. Prepare completion marks it ready, and a loop
- * point lets CutscenePlayer stop whichever cutscene is current. A still image is marked ready at
- * once and shown through the static renderer. Music uses the specific ref if set, otherwise the
- * script's event_ref, both on start and on stop.
+ * point lets CutscenePlayer stop this cutscene if it is the current one. A still image is marked
+ * ready at once and shown through the static renderer. Music uses the specific ref if set,
+ * otherwise the script's event_ref, both on start and on stop.
+ *
+ * Only the cutscene started last listens to the shared player. Starting any cutscene unhooks the
+ * previous one, and Stop leaves the player alone once another cutscene is listening to it.
  */
 using System.Runtime.ConstrainedExecution;
 using UnityEngine;
@@ -17,7 +20,17 @@
 {
     public class UnityCutscenePlayer : PlatformCutsceneDef
     {
+        /// <summary>
+        /// The cutscene whose callbacks are hooked to the shared VideoPlayer, or null when none is.
+        /// The player is shared, so at most one cutscene listens to it at a time.
+        /// </summary>
+        private static UnityCutscenePlayer _listening_cutscene;
+
         private CutsceneDef _current_cutscene;
+
+        // The player this cutscene is hooked to. Kept so that the same object is unhooked later,
+        // even if CutscenePlayer.instance has changed in between.
+        private VideoPlayer _hooked_player;
 
         public CutsceneScript cutscene { get; set; }
         public VideoPlayer video_player { get; set; }
@@ -38,7 +51,8 @@
 
         /// <summary>
         /// Marks ready after starting playback. CutscenePlayer.Update then shows the renderer and
-        /// moves the state to playing.
+        /// moves the state to playing. The player reaches this only while this cutscene is
+        /// listening, so a stopped cutscene is not marked ready by a later video.
         /// </summary>
         private void OnUnityPrepareComplete(GameObject source)
         {
@@ -48,8 +62,13 @@
 
         private void OnUnityLoopPointReached(GameObject source)
         {
-            // Flags whichever cutscene is current on the player, not necessarily this one.
-            if(CutscenePlayer.instance.current_cutscene != null) CutscenePlayer.instance.current_cutscene._platform_cutscene_player.SetCanBeStopped(true);
+            // The end of this video says nothing about any other cutscene, so only this one is
+            // flagged, and only while it is current.
+            if (CutscenePlayer.instance.current_cutscene != null
+                && CutscenePlayer.instance.current_cutscene._platform_cutscene_player == this)
+            {
+                SetCanBeStopped(true);
+            }
         }
 
         /// <summary>
@@ -66,20 +85,58 @@
             loopPointReached(source.gameObject);
         }
 
-        public override void ConfigureVideoPlayer(CutsceneDef current_cutscene)
-        {
-            CutscenePlayer.instance._video_player.clip = cutscene.media;
-            CutscenePlayer.instance._video_player.isLooping = cutscene.loop;
-
-            _current_cutscene = current_cutscene;
-            
+        /// <summary>
+        /// Makes this cutscene the only one that reacts to the given player. Whichever cutscene
+        /// listened before is unhooked first, this one included, so handlers never pile up.
+        /// </summary>
+        private void StartListening(VideoPlayer player)
+        {
+            ReleaseListener();
+
             // These handlers are added before the VideoPlayer events are hooked, so the adapters
             // find them set when the events fire.
             this.prepareCompleted += OnUnityPrepareComplete;
             this.loopPointReached += OnUnityLoopPointReached;
 
-            CutscenePlayer.instance._video_player.prepareCompleted += OnPrepareComplete;
-            CutscenePlayer.instance._video_player.loopPointReached += OnLoopPointReached;
+            player.prepareCompleted += OnPrepareComplete;
+            player.loopPointReached += OnLoopPointReached;
+
+            _hooked_player = player;
+            _listening_cutscene = this;
+        }
+
+        /// <summary>
+        /// Unhooks this cutscene from the player. Does nothing if it is not the listening one.
+        /// </summary>
+        private void StopListening()
+        {
+            if (_listening_cutscene != this)
+                return;
+
+            _hooked_player.prepareCompleted -= OnPrepareComplete;
+            _hooked_player.loopPointReached -= OnLoopPointReached;
+
+            this.prepareCompleted -= OnUnityPrepareComplete;
+            this.loopPointReached -= OnUnityLoopPointReached;
+
+            _hooked_player = null;
+            _listening_cutscene = null;
+        }
+
+        private static void ReleaseListener()
+        {
+            if (_listening_cutscene != null)
+                _listening_cutscene.StopListening();
+        }
+
+        public override void ConfigureVideoPlayer(CutsceneDef current_cutscene)
+        {
+            CutscenePlayer.instance._video_player.clip = cutscene.media;
+            CutscenePlayer.instance._video_player.isLooping = cutscene.loop;
+
+            _current_cutscene = current_cutscene;
+            
+            StartListening(CutscenePlayer.instance._video_player);
 
             // Preparation finishes asynchronously and is reported through prepareCompleted.
             CutscenePlayer.instance._video_player.Prepare();
@@ -90,6 +147,11 @@
             // Reports success whenever the shared VideoPlayer exists, which includes still-image
             // cutscenes after a video has been created. over_event fires only in that case.
             bool stopped = CutscenePlayer.instance._video_player != null;
+
+            // Unhooked before over_event runs, so a cutscene started from there is the only
+            // listener left afterwards.
+            StopListening();
+
             if (stopped)
             {
                 if (this.over_event != null)
@@ -97,16 +159,12 @@
                     this.over_event(CutscenePlayer.instance._video_player.gameObject);
                 }
 
-                CutscenePlayer.instance._video_player.Stop();
-                
-                // Clears the target texture's color and depth to black, so the last frame does not
-                // flash when the next video starts.
-                RenderTexture.active = CutscenePlayer.instance._video_player.targetTexture;
-                GL.Clear(true, true, Color.black);
-                RenderTexture.active = null;
-                
-                CutscenePlayer.instance._video_player.frame = 0;
-                CutscenePlayer.instance._video_player.targetTexture.DiscardContents();
+                // A listener at this point is another start that has taken the player over, either
+                // earlier or from over_event. Its video must keep running.
+                if (_listening_cutscene == null)
+                {
+                    HaltSharedPlayer();
+                }
             }
 
             // Music starts with a still image as with a video, so it is stopped for both.
@@ -127,6 +185,25 @@
             return stopped;
         }
 
+        /// <summary>
+        /// Stops and rewinds the shared VideoPlayer and blanks its target texture.
+        /// </summary>
+        private static void HaltSharedPlayer()
+        {
+            VideoPlayer player = CutscenePlayer.instance._video_player;
+
+            player.Stop();
+
+            // Clears the target texture's color and depth to black, so the last frame does not
+            // flash when the next video starts.
+            RenderTexture.active = player.targetTexture;
+            GL.Clear(true, true, Color.black);
+            RenderTexture.active = null;
+
+            player.frame = 0;
+            player.targetTexture.DiscardContents();
+        }
+
         public virtual void StartCutscene()
         {
             if (cutscene.media != null)
@@ -140,6 +217,10 @@
             }
             else
             {
+                // A still image does not listen to the player, but it replaces the cutscene that
+                // did, so a leftover video no longer reports to anyone.
+                ReleaseListener();
+
                 // A still image needs no preparation, so it is ready at once and Update shows it
                 // on its next pass.
                 SetState(eState.ready);
